The pause menu's volume editing is written twice: music and effects each have their own edit-mode routine. The two copies differ only in which slider and which mixer name they touch. The hold-to-confirm fill logic is also repeated in the normal navigation. Any fix to the stepping, the cancel hold or the saving must be made in several places, and the copies can drift apart. Please rebuild this part of the menu so both volume entries share one edit mode and one hold-to-confirm step. Behaviour, sounds and saved PlayerPrefs keys must stay exactly as they are today.

While the game is paused, `MenuNavigation` lets a single input do two things. A short press (ButtonUp without WasHolding) moves to the next entry. A sustained hold fills the selected entry's Image until `fillAmount` reaches 1, and then the entry is chosen. For the two volume entries, choosing starts `MaximizeScale` and then either `MusicSliderControl` or `EffectsSliderControl`. Each of those runs while `SelectLoading` is set. A short press lowers the slider by 1, or wraps it to `maxValue` at the minimum, pushes the value to the mixer and plays `SelectSFX`. A full hold plays `CancelSFX`, fires the "Choose" trigger, waits 0.5 s of real time, clears `SelectLoading`, and then writes the value to PlayerPrefs.

The two coroutines are the same apart from three names: the slider field, the mixer parameter string and the PlayerPrefs key. For each entry the last two are the same literal, "MusicVolume" or "EffectsVolume". The hold-fill block also appears three times. Each copy gets the selected Image, adds `Time.unscaledDeltaTime * FillSpeed`, tests for exactly 1 and resets the fill to 0. Only the reaction to a full bar differs: the menu plays `ChooseSFX` and starts `ChooseAfterAnimation`, while the sliders play `CancelSFX` and leave edit mode. The comment explaining why the equality test with 1 is safe sits on only one of the three copies.

The duplication is the weakness. Changing the step size, the wrap rule, the cancel sound or the save path means editing two routines and keeping them identical by hand. The copies have already drifted cosmetically: `while(SelectLoading)` against `while (SelectLoading)`, and the save code sits directly under the loop in one copy and after a blank line in the other. Nothing stops them drifting in behaviour next.

I want a single coroutine, `VolumeSliderControl(Slider slider, string parameter)`, that handles both entries. The parameter string serves both as the mixer name and as the PlayerPrefs key, exactly as each copy does today. I will also add `FillSelected()`, which advances the selected entry's fill by one frame. It returns true on the frame the bar becomes full, after resetting it to 0. The menu and the slider edit mode each keep only their own reaction to a full bar.

There are other ways to cut this. I could pass a delegate or an enum into one routine and switch inside it. But the only things that vary are a Slider reference and a name, so plain parameters are the simplest honest shape. I could also give the mixer names a small lookup keyed by `ButtonChoose`. That would add indirection for two entries and tie the slider routine to the enum order, which already carries a warning comment. Two private constants, `MusicVolumeParameter` and `EffectsVolumeParameter`, hold the literals once. `Start`, which reads the mixer values into the sliders, uses them too. Then the read side and the write side cannot name different parameters.

The saved format is the one thing that must not move. Players already have "MusicVolume" and "EffectsVolume" stored, and the mixer exposes parameters with those names. The constants keep those exact strings, and the shared coroutine passes the same string to `AudioMixer.SetFloat` and `PlayerPrefs.SetFloat`, as today. No key changes, and no value moves to a different key.

`MaximizeScale` belongs to entering edit mode, so the shared coroutine starts it as its first statement. The order within the frame stays the same. Today `ChooseAfterAnimation` starts `MaximizeScale` first, then the slider coroutine, which runs synchronously up to its first `yield return null`. Now the slider coroutine starts, immediately starts `MaximizeScale`, whose first growth step runs at once, and then enters its loop. The two volume cases in `ChooseAfterAnimation` shrink to one call each. Its comment, that cases which start no coroutine release the lock themselves, stays true, because the shared routine still clears `SelectLoading` when the cancel hold completes.

Inside the loop, the hold branch becomes `if (AnyInput.Holding && FillSelected())`. The short-circuit keeps the fill advancing only while holding, as before. Within the completion frame the old code reset the fill, played `CancelSFX`, then fired the trigger. Now `FillSelected` resets the fill and the caller plays the sound and fires the trigger. These are all same-frame side effects on different objects, so the observable result is identical. In `MenuNavigation` the old order was trigger, fill reset, `ChooseSFX`, start coroutine. Now the fill reset happens inside `FillSelected` before the trigger. Again this is within one frame and makes no visible difference. The `else` branch that calls `PulsingAnimation` when not holding stays in place.

The equality test with 1 moves into `FillSelected` along with its comment. The comment explains that Unity clamps `fillAmount` to 0..1, so the sum lands exactly on 1, and that with `FillSpeed` 1.5 a hold takes about 0.67 s of real time. The comment now sits next to the single place that relies on it, which fixes the current state where two of the three copies depend on it without saying so.

Here is a worked example. Suppose the music slider stands at -10 and its minimum is lower. Today a short press in edit mode runs the `MusicSlider` branch: it sets -11, calls `SetFloat("MusicVolume", -11)` and plays `SelectSFX`. With the change, `VolumeSliderControl(MusicSlider, MusicVolumeParameter)` takes the same branch on `slider`. It sets -11 and calls `SetFloat` with the constant, whose value is "MusicVolume". If the slider already stands at its `minValue`, both versions set it to `maxValue`. When the user then holds until the bar fills, both versions play `CancelSFX`, wait 0.5 s, leave the loop and store the current value under "MusicVolume". The effects entry follows the same path with `EffectsSlider` and "EffectsVolume".

A few edge cases need checking. A ButtonUp after a partial hold inside edit mode still starts `ReturnFill(SelectedID)`, because that branch is kept. `SelectedID` cannot change during edit mode, since `MenuNavigation` does nothing while `SelectLoading` is set, so `FillSelected` reading `SelectedID` targets the same entry the old code did. The hold that leaves edit mode still ends with `SelectLoading` cleared only after the 0.5 s wait. The release of that hold therefore reaches `MenuNavigation` with WasHolding set and drains the fill, as it does now.

The file defines the two constants, the coroutine and the helper. Both methods are private, and so were the two coroutines they replace. Callers elsewhere only locate the component and read `FadeImage` by reflection, neither of which is affected. The `using` lines already bring in `Slider`, `Image` and `AudioMixer`, so no import is needed.

A play-mode test should pin down the behaviour of both entries. For each volume entry: a short press lowers the slider by 1 and the mixer reports the same value under the expected name; at the minimum a press wraps to the maximum; a full hold clears the edit mode and leaves PlayerPrefs holding the slider value under "MusicVolume" or "EffectsVolume". Another test should hold on the Resume entry and check that the menu still unpauses about half a second after the fill completes, which confirms that `FillSelected` reports completion exactly once and resets the bar.

@@ -46,6 +46,11 @@
     private GameManager GameManager;
     private ChangeLanguageManager ChangeLanguageManager;
     /// <summary>
+    /// Exposed mixer parameters. The same names are used as PlayerPrefs keys for the saved volumes.
+    /// </summary>
+    private const string MusicVolumeParameter = "MusicVolume";
+    private const string EffectsVolumeParameter = "EffectsVolume";
+    /// <summary>
     /// Entries in Elements must follow this order, because SelectedID is cast to this enum.
     /// </summary>
     private enum ButtonChoose
@@ -76,10 +81,10 @@
         // The sliders mirror the mixer's current values. PlayerPrefs are only written here, when a
         // slider edit ends.
         float currVal;
-        AudioMixer.GetFloat("MusicVolume", out currVal);
+        AudioMixer.GetFloat(MusicVolumeParameter, out currVal);
         MusicSlider.value = currVal;
-        AudioMixer.GetFloat("EffectsVolume", out currVal);
-        EffectsSlider.value = currVal ;
+        AudioMixer.GetFloat(EffectsVolumeParameter, out currVal);
+        EffectsSlider.value = currVal;
 
         StartCoroutine(StartUnFade());
     }
@@ -114,15 +119,9 @@
             
             if(AnyInput.Holding)
             {
-                Image Fillable = Elements[SelectedID].GetComponent<Image>();
-                Fillable.fillAmount += Time.unscaledDeltaTime * FillSpeed;
-
-                // Unity clamps fillAmount to 0..1, so the sum lands exactly on 1. With FillSpeed
-                // 1.5 a hold takes about 0.67 s of real time.
-                if (Fillable.fillAmount == 1)
+                if (FillSelected())
                 {
                     Elements[SelectedID].GetComponent<Animator>().SetTrigger("Choose");
-                    Fillable.fillAmount = 0;
                     audioSource.PlayOneShot(ChooseSFX);
                     StartCoroutine(ChooseAfterAnimation((ButtonChoose)SelectedID));
                 }
@@ -178,12 +177,10 @@
                 SelectLoading = false;
                 break;
             case ButtonChoose.MusicVolume:
-                StartCoroutine(MaximizeScale());
-                StartCoroutine(MusicSliderControl());
+                StartCoroutine(VolumeSliderControl(MusicSlider, MusicVolumeParameter));
                 break;
             case ButtonChoose.EffectVolume:
-                StartCoroutine(MaximizeScale());
-                StartCoroutine(EffectsSliderControl());
+                StartCoroutine(VolumeSliderControl(EffectsSlider, EffectsVolumeParameter));
                 break;
             case ButtonChoose.Eng:
                 ChangeLanguageManager.SwitchLanguage(0);
@@ -199,8 +196,14 @@
         }
     }
 
-    private IEnumerator MusicSliderControl()
-    {
+    /// <summary>
+    /// Edit mode shared by both volume entries. A short press steps the slider and pushes the value
+    /// to the mixer parameter; a full hold leaves edit mode and saves the value under the same name.
+    /// </summary>
+    private IEnumerator VolumeSliderControl(Slider slider, string parameter)
+    {
+        StartCoroutine(MaximizeScale());
+
         while(SelectLoading)
         {
             if (AnyInput.ButtonUp)
@@ -213,89 +216,33 @@
                 {
                     // Each short press lowers the value by 1, and going below the minimum wraps to
                     // the maximum.
-                    if (MusicSlider.value > MusicSlider.minValue)
+                    if (slider.value > slider.minValue)
                     {
-                        MusicSlider.value -= 1;
+                        slider.value -= 1;
                     }
                     else
                     {
-                        MusicSlider.value = MusicSlider.maxValue;
+                        slider.value = slider.maxValue;
                     }
 
-                    AudioMixer.SetFloat("MusicVolume", MusicSlider.value);
+                    AudioMixer.SetFloat(parameter, slider.value);
                     audioSource.PlayOneShot(SelectSFX);
                 }
             }
             
-            if (AnyInput.Holding)
-            {
-                Image Fillable = Elements[SelectedID].GetComponent<Image>();
-                Fillable.fillAmount += Time.unscaledDeltaTime * FillSpeed;
-
-                if (Fillable.fillAmount == 1)
-                {
-                    Fillable.fillAmount = 0;
-                    audioSource.PlayOneShot(CancelSFX);
-                    Elements[SelectedID].GetComponent<Animator>().SetTrigger("Choose");
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    // Clearing the flag ends the loop, and only then is the volume saved.
-                    SelectLoading = false;
-                }
+            if (AnyInput.Holding && FillSelected())
+            {
+                audioSource.PlayOneShot(CancelSFX);
+                Elements[SelectedID].GetComponent<Animator>().SetTrigger("Choose");
+                yield return new WaitForSecondsRealtime(0.5f);
+                // Clearing the flag ends the loop, and only then is the volume saved.
+                SelectLoading = false;
             }
             yield return null;
         }
-        PlayerPrefs.SetFloat("MusicVolume", MusicSlider.value);
+        PlayerPrefs.SetFloat(parameter, slider.value);
         PlayerPrefs.Save();
     }
-
-    private IEnumerator EffectsSliderControl()
-    {
-        while (SelectLoading)
-        {
-            if (AnyInput.ButtonUp)
-            {
-                if (AnyInput.WasHolding)
-                {
-                    StartCoroutine(ReturnFill(SelectedID));
-                }
-                else
-                {
-                    if (EffectsSlider.value > EffectsSlider.minValue)
-                    {
-                        EffectsSlider.value -= 1;
-                    }
-                    else
-                    {
-                        EffectsSlider.value = EffectsSlider.maxValue;
-                    }
-
-                    AudioMixer.SetFloat("EffectsVolume", EffectsSlider.value);
-                    audioSource.PlayOneShot(SelectSFX);
-                }
-            }
-
-            if (AnyInput.Holding)
-            {
-                Image Fillable = Elements[SelectedID].GetComponent<Image>();
-                Fillable.fillAmount += Time.unscaledDeltaTime * FillSpeed;
-
-                if (Fillable.fillAmount == 1)
-                {
-                    Fillable.fillAmount = 0;
-                    audioSource.PlayOneShot(CancelSFX);
-                    Elements[SelectedID].GetComponent<Animator>().SetTrigger("Choose");
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    SelectLoading = false;
-                }
-            }
-            yield return null;
-        }
-
-        PlayerPrefs.SetFloat("EffectsVolume", EffectsSlider.value);
-        PlayerPrefs.Save();
-    }
-
-
 
     private void PulsingAnimation()
     {
@@ -323,6 +270,25 @@
         audioSource.PlayOneShot(SelectSFX);
     }
 
+    /// <summary>
+    /// Advances the fill bar of the selected entry by one frame of holding. Returns true on the
+    /// frame the bar becomes full, after emptying it again for the next hold.
+    /// </summary>
+    private bool FillSelected()
+    {
+        Image Fillable = Elements[SelectedID].GetComponent<Image>();
+        Fillable.fillAmount += Time.unscaledDeltaTime * FillSpeed;
+
+        // Unity clamps fillAmount to 0..1, so the sum lands exactly on 1. With FillSpeed
+        // 1.5 a hold takes about 0.67 s of real time.
+        if (Fillable.fillAmount == 1)
+        {
+            Fillable.fillAmount = 0;
+            return true;
+        }
+        return false;
+    }
+
     private IEnumerator ReturnFill(int id)
     {
         Image fillable = Elements[id].GetComponent<Image>();
